Several number boxes on the settings form quietly ignore text they cannot use. If someone types "12a", clears a box, or puts "0x" in front of the hex value, the setting keeps its last value while the box goes on showing the rejected text, so the form displays something that is not in effect. Each whole-number or hex box should show a visible error mark while its text is not usable, with a message saying which value is still in use. The mark should go once the text is accepted. What is accepted and stored must not change.

Six handlers in this form read a plain number with int.TryParse: gdA for Wx in hex, then Gg, asB, re, eEB and azk for tLb, jXA, P8B, qp and ell. All six have the same shape. If the parse succeeds, the number goes into the setting; if it fails, the handler returns. Keeping the last good value is sensible, and the comments say it is intended. What is missing is any sign of it: the box and the setting now disagree, and only the code knows.

Take asB with a stored jXA of 12. Typing "12a" into Vw makes int.TryParse return false, jXA stays 12, and the box reads "12a" with nothing to say so. The hex box is easier to get wrong. HexNumber takes "ff8800" but refuses "0xff8800", and refuses "#ff8800" as well, though people are used to writing both. With Wx at 255, entering "0x10" leaves 255 in force and the user has no reason to doubt the new value.

I want the outcome of the parse to be visible at the box itself. Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control and shows a message as its tooltip. The file already uses System.Windows.Forms, so no new import is needed. One instance per form is enough, because it tracks its message per control, and setting an empty message removes the icon for that control only.

I considered three other ways. A message box would interrupt the user, and if these handlers run on each text change, which is probable but depends on wiring elsewhere, it would appear halfway through typing. Writing the stored value back into the box has the same problem, since clearing a box to type a new number would refill it at once. Turning the text red needs the original color to be remembered for each box, and the form's colors are probably set elsewhere. The icon leaves the text and colors alone.

The parse and the mark belong together, so that no handler can do one and forget the other. I put both into one method, TryReadNumber, which takes the box, the number style, the stored value as text, and an out parameter for the result. It returns true or false just as int.TryParse does, so each handler keeps its early return and its own assignment. The stored value travels as text because Wx should appear as "x6" hex while the others appear in decimal; the message then uses the notation the user is typing in.

What counts as valid must stay exactly the same. The short int.TryParse overload works with NumberStyles.Integer and the current culture, and passing that style with a null provider means the same thing. So " 12 " and "-5" are still accepted, while "1,000", empty text and 99999999999 are still refused. The hex handler passes HexNumber and null today and goes on doing so. For that reason the wording says the text cannot be stored as a whole number, which is also true of a number that is too large for an int.

With the new lines, "12a" in Vw still leaves jXA at 12, but the box gets an icon whose message ends with "The value in use is still 12." Changing the text to "15" stores 15 and clears the icon in the same call. For the hex box at 255, "0x10" is still refused; the message asks for one to eight digits without 0x and gives 0000ff as the value in use. Entering "10" then stores 16 and removes the mark.

ErrorProvider blinks by default when an error first appears, which would be irritating on a box that is empty for a moment between two numbers. I set NeverBlink, so the icon simply appears and disappears. A box that is empty for a moment is marked briefly, and that is accurate, because nothing from it is stored at that point. If a handler runs only when focus leaves the box, the mark appears then instead.

There is one small difference in evaluation. The stored value is now read before the parse, so azk goes through p.Q6.Qab.zYb even when the text is bad; today it does so only on success. The assignment already depends on that path, so I expect it to be safe. The form's load path runs methods such as Aoc and MY, and if they write numbers into these boxes, the handlers probably parse them cleanly and clear any mark. I still have to check by eye that each icon has room beside its box.

A test should pin each of the six boxes with one good and one bad text. After the bad text the setting must be unchanged and the box must have a non-empty message containing the stored value; after the good text the setting must hold the new number and the message must be empty. For the hex box I would add "0x10" and a nine-digit value such as "123456789", both refused. Marking one box and then correcting another should leave the first mark in place.

@@ -5,7 +5,8 @@
  * reads its value back and writes it straight into the same field. Many handlers return at once
  * while Uc is false. Check boxes, distance boxes and color swatches are found by a name prefix
  * plus a dictionary key, and handlers get the key back by cutting that prefix off the sender's
- * name.
+ * name. Boxes read through TryReadNumber keep the stored value when their text is not a usable
+ * number, and carry an error mark until it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 using System.Windows.Forms;
 
 internal partial class fQA : Fc {
+    // Marks the number boxes whose text could not be stored. NeverBlink keeps the icon still while
+    // the user is typing.
+    private readonly ErrorProvider inputMarks = new ErrorProvider {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    /// <summary>
+    /// Parses the box's text in the given style and returns whether that worked. On success any
+    /// error mark on the box is removed. On failure the box is marked, and the message ends with
+    /// storedText, the value that stays in use. The caller stores the result, and only on success.
+    /// </summary>
+    private bool TryReadNumber(Control box, NumberStyles style, string storedText, out int value) {
+        if (int.TryParse(box.Text, style, null, out value)) {
+            // An empty message removes the icon.
+            inputMarks.SetError(box, string.Empty);
+            return true;
+        }
+
+        string problem;
+        if (style == NumberStyles.HexNumber) {
+            problem = "This text cannot be stored as a hex number. Use one to eight digits, without 0x.";
+        } else {
+            problem = "This text cannot be stored as a whole number.";
+        }
+        inputMarks.SetError(box, problem + " The value in use is still " + storedText + ".");
+        return false;
+    }
+
     /// <summary>
     /// Fills the asu.BYD controls: four text boxes through Bhd formatters, the Eo list through
     /// ayt(null), which then selects the first row if there is one, one radio in each of three
@@ -488,10 +517,10 @@
     }
 
     private void gdA(object sender, EventArgs e) {
-        // HexNumber accepts bare digits such as "ff8800" and rejects a "0x" prefix. int.TryParse
-        // rejects text that is not hex, and the last value stays.
+        // HexNumber accepts bare digits such as "ff8800" and rejects a "0x" prefix. When the text
+        // is rejected, TryReadNumber marks the box and the last value stays.
         int wx;
-        if (!int.TryParse(Coc.Text, NumberStyles.HexNumber, null, out wx)) return;
+        if (!TryReadNumber(Coc, NumberStyles.HexNumber, p.Q6.vW.Wx.ToString("x6"), out wx)) return;
         p.Q6.vW.Wx = wx;
     }
 
@@ -602,28 +631,28 @@
     }
 
     private void Gg(object sender, EventArgs e) {
-        // int.TryParse rejects empty or non-numeric text, and the last value stays; so do the
-        // other integer handlers.
+        // TryReadNumber rejects empty or non-numeric text and marks the box, and the last value
+        // stays; the other integer handlers work the same way.
         int tLb;
-        if (!int.TryParse(ICB.Text, out tLb)) return;
+        if (!TryReadNumber(ICB, NumberStyles.Integer, p.Q6.vW.tLb.ToString(), out tLb)) return;
         p.Q6.vW.tLb = tLb;
     }
 
     private void asB(object sender, EventArgs e) {
         int jXA;
-        if (!int.TryParse(Vw.Text, out jXA)) return;
+        if (!TryReadNumber(Vw, NumberStyles.Integer, p.Q6.vW.jXA.ToString(), out jXA)) return;
         p.Q6.vW.jXA = jXA;
     }
 
     private void re(object sender, EventArgs e) {
         int p8B;
-        if (!int.TryParse(KAb.Text, out p8B)) return;
+        if (!TryReadNumber(KAb, NumberStyles.Integer, p.Q6.vW.P8B.ToString(), out p8B)) return;
         p.Q6.vW.P8B = p8B;
     }
 
     private void eEB(object sender, EventArgs e) {
         int qp;
-        if (!int.TryParse(aww.Text, out qp)) return;
+        if (!TryReadNumber(aww, NumberStyles.Integer, p.Q6.vW.qp.ToString(), out qp)) return;
         p.Q6.vW.qp = qp;
     }
 
@@ -990,7 +1019,7 @@
 
     private void azk(object sender, EventArgs e) {
         int ell;
-        if (!int.TryParse(vIB.Text, out ell)) return;
+        if (!TryReadNumber(vIB, NumberStyles.Integer, p.Q6.Qab.zYb.ell.ToString(), out ell)) return;
         p.Q6.Qab.zYb.ell = ell;
     }
 
